The input dialog behaves unlike the OK and yes/no dialogs. The default text passed in is ignored, so the field shows whatever the previous dialog left in it. A second request while the window is open silently replaces the first caller's callback. If the OK callback opens another input dialog, that dialog is hidden straight away. There is no way to back out.

I want the input dialog to queue like the other dialogs and start from the given text. It should support cancelling through a "cancel" button or Escape, and offer a yieldable form for coroutines. Escape on an open input dialog should not count toward quitting.

Today the input dialog is two small members. showInputWindow activates the parent of inputField and stores the callback in inputFiledOK. inputOK, which the scene's OK button probably calls through the inspector, invokes inputFiledOK with inputField.text and then deactivates the parent. The defaultstr parameter is accepted but never read, so the field keeps the text of the last dialog.

The neighbouring dialogs already solve most of this. showOkWindow1 and selectWindowProc run as coroutines on self. Each polls while its own window is active, in 0.2 s and 0.3 s steps, so a second request waits its turn instead of overwriting the first. The input dialog has no such wait.

Take a call to showInputWindow("abc", A) followed at once by showInputWindow("xyz", B). Under the present lines the window is already active, inputFiledOK becomes B, and the field still holds whatever was typed last time, not "abc" or "xyz". Pressing OK calls B with that text, and A is never called.

Under the new lines the first request opens at once with "abc" in the field. The second coroutine loops on inputWindow.activeSelf. OK calls A("abc"), and on its next 0.2 s poll the window reopens with "xyz" for B.

There is also an ordering bug in inputOK. It calls the callback before it hides the window. If that callback asks for another input dialog, which is natural for validation, the present code activates the window and stores the new callback. Then the very next line of inputOK deactivates it. The second dialog is invisible, yet its callback sits in inputFiledOK. I reverse the order. The new inputOK copies the callback and the text into locals, clears both stored callbacks, hides the window, and only then invokes. A request made from inside the callback sees an inactive window and opens immediately, and nothing closes it afterwards. Such a request can get ahead of coroutines already polling, but the OK and select dialogs behave the same way.

For cancelling I add a public inputFiledCancel next to inputFiledOK, keeping the file's own spelling. I also add a public inputCancel that mirrors inputOK.

Wiring cancel follows selectWindowProc: buttons are matched by name. When the window has a child Button named "cancel", its listeners are reset and inputCancel is added. RemoveAllListeners only clears runtime listeners, so a persistent inspector binding could also call inputCancel. That is why both inputOK and inputCancel return early when the window is already inactive. A second call is then harmless instead of firing a stale callback.

This early return also changes one present behaviour: inputOK used to throw when no callback had been stored, and now it simply does nothing when the window is closed. When the window is open but no cancel callback was given, inputCancel just closes it.

Escape is the other way out. Update currently counts every Escape toward the quit prompt. With an open input dialog, a player backing out of a text entry would instead see "再次点击退出游戏" and could quit on a second press. At the top of the Escape branch I check whether the input window is active, call inputCancel, and return before backTimes is touched. I guard the check with inputField != null. Test and stub setups build PopWindow piecemeal and may leave inputField unassigned, and Update must not throw there. The file header says Update counts Escape presses to ask before quitting, so I amend that sentence to mention the exception.

I add a private inputWindow property that returns inputField.transform.parent.gameObject. The chain appears in the coroutine, in inputOK, in inputCancel and in Update, and the property reads like okWindow and selectWindow elsewhere.

showInputWindow keeps its two-argument signature and now forwards to a three-argument overload with a null cancel. That overload starts the inputWindowProc coroutine on self, exactly as showOKWindow starts showOkWindow1. Existing two-argument calls, lambda or method group, still bind to the same overload, since the new ones differ in arity.

The coroutine does the work in this order. It waits while the window is active, then stores both callbacks. Next it sets inputField.text to defaultstr, or to string.Empty when defaultstr is null so the old text never leaks through. Only after that does it activate the window and wire the cancel button, and last it calls ActivateInputField so the caret is in the field. Setting the text before activation means the window never shows stale text for a frame.

For coroutine callers, showSelectWindow already returns a WaitBoolState to yield on. WaitBoolState only carries a bool, so I define a small WaitInputState in this file, next to canInterruptPorc. It is a CustomYieldInstruction with stateResult, text, and a setState that marks it finished. keepWaiting is the negation of that finished flag.

The one-argument showInputWindow(defaultstr) builds the state and passes lambdas to the same coroutine: OK sets (true, text) and cancel sets (false, null). A caller writes yield return and then reads stateResult and text. I considered reusing canInterruptPorc. Its constructor ignores its argument and its keepWaiting has no setter, so it is always false, and turning it into something else would quietly change a type that may be used elsewhere.

The edge cases are as follows. A null ok is tolerated because inputOK checks before invoking. If the PopWindow object is destroyed, which another part of the program does on exit, the queued coroutines die with it and no callback fires. That matches the other dialogs.

A test should pin down several things. Two back-to-back requests both get answered, in order, each with its own default text. An OK callback that opens another dialog leaves that dialog visible. Escape with the dialog open calls cancel and leaves backTimes at zero. A "cancel" child button resolves the waiting form with stateResult false. Calling inputOK twice fires the callback once.

@@ -3,7 +3,7 @@
  * dialog, a yes/no dialog, an input dialog, a wait overlay, an input blocker and a debug text. The
  * static methods all go through self. Dialog coroutines run on self, and each waits in short polls
  * while the same window is still open, so repeated calls show one after another. Update counts
- * Escape presses to ask before quitting.
+ * Escape presses to ask before quitting, except that Escape cancels an open input dialog.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,14 @@
     public InputField inputField;
 
     public UnityAction<string> inputFiledOK;
+    /// <summary> 输入窗口 取消回调函数 </summary>
+    public UnityAction inputFiledCancel;
+
+    /// <summary> 输入窗口 (inputField 的父节点) </summary>
+    private GameObject inputWindow
+    {
+	    get { return inputField.transform.parent.gameObject; }
+    }
 	public Text debugtxt;
     
 	public HideAllChildSlowly hideImg;
@@ -68,6 +76,14 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// An open input window takes the Escape press as a cancel, so backing out of a text
+			// entry never counts toward quitting.
+			if (inputField != null && inputWindow.activeSelf)
+			{
+				inputCancel();
+				return;
+			}
+
 			// backTimes counts Escape presses within the last second, because each press schedules
 			// its own decrement after 1 s. For example, presses at 0 s and 0.6 s make it 2 and
 			// trigger the exit.
@@ -175,15 +191,88 @@
 	/// <summary> 显示输入窗口 ok回调函数</summary>
     public static void showInputWindow(string defaultstr, UnityEngine.Events.UnityAction<string> ok)
     {
-	    // inputOK later calls the stored callback, so this must run first.
-	    self.inputField.transform.parent.gameObject.SetActive(true);
-        self.inputFiledOK = ok;
+	    showInputWindow(defaultstr, ok, null);
+    }
+
+	/// <summary> 显示输入窗口 ok回调函数 cancel回调函数</summary>
+    public static void showInputWindow(string defaultstr, UnityEngine.Events.UnityAction<string> ok, UnityEngine.Events.UnityAction cancel)
+    {
+	    self.StartCoroutine(self.inputWindowProc(defaultstr, ok, cancel));
+    }
+
+	/// <summary> 显示输入窗口 等待 ok cancel </summary>
+    public static WaitInputState showInputWindow(string defaultstr)
+    {
+	    // The caller yields on the returned state, then reads stateResult and text after either
+	    // ok or cancel sets it.
+	    WaitInputState state = new WaitInputState();
+	    self.StartCoroutine(self.inputWindowProc(defaultstr,
+		    (str) => { state.setState(true, str); },
+		    () => { state.setState(false, null); }));
+	    return state;
+    }
+
+    IEnumerator inputWindowProc(string defaultstr, UnityEngine.Events.UnityAction<string> ok, UnityEngine.Events.UnityAction cancel)
+    {
+	    // Waits in 0.2 s steps until an earlier input dialog closes, so a second request does not
+	    // replace the callbacks of the one still on screen.
+	    while (inputWindow.activeSelf)
+		    yield return new WaitForSeconds(0.2f);
+
+	    inputFiledOK = ok;
+	    inputFiledCancel = cancel;
+	    // The field starts from the given text instead of whatever the last dialog left in it.
+	    if (defaultstr != null)
+		    inputField.text = defaultstr;
+	    else
+		    inputField.text = string.Empty;
+
+	    inputWindow.SetActive(true);
+
+	    // A child button named "cancel", when the window has one, closes it as a cancel.
+	    foreach (Button btn in inputWindow.GetComponentsInChildren<Button>())
+	    {
+		    if (btn.transform.name == "cancel")
+		    {
+			    btn.onClick.RemoveAllListeners();
+			    btn.onClick.AddListener(inputCancel);
+		    }
+	    }
+
+	    inputField.ActivateInputField();
     }
 
     public void inputOK()
     {
-        this.inputFiledOK(this.inputField.text);
-        this.inputField.transform.parent.gameObject.SetActive(false);
+	    // A closed window has nothing to answer, so a second click never fires an old callback.
+	    if (!inputWindow.activeSelf)
+		    return;
+
+	    // The window is closed and the callbacks are cleared before ok runs, so ok may open the
+	    // next input dialog without it being hidden straight away.
+	    UnityEngine.Events.UnityAction<string> ok = inputFiledOK;
+	    string str = inputField.text;
+	    inputFiledOK = null;
+	    inputFiledCancel = null;
+	    inputWindow.SetActive(false);
+
+	    if (ok != null)
+		    ok(str);
+    }
+
+	/// <summary> 取消输入 关闭输入窗口 执行cancel 回调函数</summary>
+    public void inputCancel()
+    {
+	    if (!inputWindow.activeSelf)
+		    return;
+
+	    UnityEngine.Events.UnityAction cancel = inputFiledCancel;
+	    inputFiledOK = null;
+	    inputFiledCancel = null;
+	    inputWindow.SetActive(false);
+
+	    if (cancel != null)
+		    cancel();
     }
 	#endregion
 
@@ -312,3 +401,26 @@
 
     public override bool keepWaiting { get; }
 }
+
+/// <summary>
+/// Yielded by the waiting form of the input dialog. keepWaiting stays true until ok or cancel
+/// closes the window; stateResult is true for ok, and text then holds what was typed.
+/// </summary>
+public class WaitInputState : CustomYieldInstruction
+{
+    public bool stateResult;
+    public string text;
+    private bool finished;
+
+    public void setState(bool isOK, string str)
+    {
+        stateResult = isOK;
+        text = str;
+        finished = true;
+    }
+
+    public override bool keepWaiting
+    {
+        get { return !finished; }
+    }
+}
